Let callers of `InjectAndInvoke` supply a value for one particular parameter by its name. Overrides can only be given per parameter type today, so a method taking two strings receives the same string twice, and neither can be set alone.

A value given by name should win over one given for the type. A name that matches no parameter of the method should be rejected with an argument exception naming it, before any service is requested, so a typo does not pass unnoticed. Names must match exactly, including case. Existing calls must compile and behave as before.

The override map that `InjectAndInvoke` accepts is an `IDictionary<Type, object>`, and inside the loop the lookup is `overrides.TryGetValue(parameterType, out value)`. The key says nothing about which parameter is meant. For services that is usually enough, because a method rarely asks for the same service type twice. For plain values such as strings, numbers or paths it falls short, because those are exactly the types that repeat within one signature.

Take a static method `Copy(string source, string target)` and an override map holding `typeof(string)` with the value `"in"`. Under the present lines both iterations find the same entry, so the method is called with `"in"` and `"in"`. There is no second entry the caller could add, since a dictionary holds one value per key. The only ways out are to change the method's signature or to give up on injection for it.

What identifies a single parameter within a method is its name, so I want a second map keyed by `string`. With `source` mapped to `"in"` and `target` mapped to `"out"`, the same method is called with `"in"` and `"out"`. The type map stays useful next to it: a caller can give `typeof(string)` a general value and name just the one parameter that differs. That only works if the name is consulted first, since it is the more specific statement, so the order becomes name, then type, and after that whatever follows today.

For the public shape I prefer an overload with a fifth argument over one more optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's signature, and assemblies already built against the four-parameter version would no longer find it. With an overload, the existing signature keeps its default of null and simply forwards with null for the names. The new overload declares no defaults, so a call with two or three arguments after the method can only bind to the old one, and a literal null for the type map stays unambiguous. Code that fetches `InjectAndInvoke` through reflection by bare name would now see two candidates; I think that is improbable, but it is worth a quick search.

I also consider packing names and types into a single dictionary keyed by `object`. That would lose the compile-time check on keys and would not accept the `IDictionary<Type, object>` that callers pass now, because the interface is invariant. Two separate maps are plainer, and each documents its own rule.

Names bring a risk that types have to a lesser degree: they are strings, and strings get misspelled or go stale when a parameter is renamed. If an unmatched name were ignored, the parameter would go on to the provider and then perhaps to its own default, which is the order the header comment describes. For `Copy(string source, string target = "out")` and a map holding `tagret`, the method could then run with `"out"` while the caller believes another value was passed. So every supplied name is checked against the parameter list, and the first one without a match raises an `ArgumentException` that carries the name, the method and the declaring type.

That check belongs before the loop rather than after it. Asking a provider for a service can create objects, and it would be wasteful to build some of them only to reject the call for a typo. With the check ahead of the first iteration, a bad name fails with no service requested. In the example, the message reads that the override `tagret` does not match any parameter of method `Copy`, followed by the type. Type overrides that match nothing remain silently ignored, because callers may well pass one general map to many methods.

The comparison in the check is ordinal. Parameter names are case-sensitive in C#, and `path` and `Path` may legally stand side by side. The lookup itself goes through the caller's dictionary, which could have been built with a case-insensitive comparer. In that case a key `Path` for a parameter `path` is still turned away by the check, so the rule of exact names holds for the keys whatever comparer is in use, and the documentation states it.

There is one trap for existing callers. `ParameterInfo.Name` can be null, for instance on methods emitted at run time without parameter names, and `TryGetValue` on a dictionary throws for a null key even when the dictionary is empty. Since every old call now passes through the named lookup with an empty map, an unguarded call would break methods that work today. The condition therefore tests the name for null first and goes straight to the type lookup when there is none. For the same kind of method the declaring type may be null too, so the new message formats the type object itself instead of reading its `FullName`.

A null stored under a name should mean null, just as the comment at the lookup already says for type overrides. Joining the two lookups in one condition gives that for free: a hit in either map enters the branch that stores `value`, whatever it is. When the named lookup misses, it sets `value` to null and the type lookup then overwrites it, so nothing leaks from one to the other.

I do not add a check that a named value fits its parameter's type. `MethodInfo.Invoke` already rejects unsuitable arguments, and it also accepts widening, such as an `int` for a `long`. A simple instance test would refuse cases that reflection handles well, and type overrides get no such test at this point either.

Tests should pin down that two string parameters receive different values by name, that a name beats a type override while the other string still gets the type's value, and that a null by name arrives as null. A misspelled name and one with the wrong case should both raise `ArgumentException`, with a provider that records its calls showing none. Calls through the four-parameter form, with and without a type map, should give what they give now, ideally including a method whose parameters have no names.

@@ -1,6 +1,8 @@
 /*
- * Calls a method by reflection, filling each parameter in turn from the caller's overrides, then
- * from the service provider, then from the parameter's own default value. A parameter falls back
+ * Calls a method by reflection, filling each parameter in turn from the caller's overrides (those
+ * given by parameter name before those given by parameter type), then from the service provider,
+ * then from the parameter's own default value. An override name that matches no parameter stops
+ * the call before any service is requested. A parameter falls back
  * to its default only when it is both optional and has a default; otherwise the call stops with an
  * exception. Failures inside the provider are rethrown with a message naming the parameter type,
  * parameter, method and declaring type.
@@ -21,6 +23,12 @@
         private static readonly IDictionary<Type, object> EmptyOverrides = new Dictionary<Type, object>();
 
         /// <summary>
+        /// Counterpart of <see cref="EmptyOverrides"/> for overrides given by parameter name. It is
+        /// only read as well.
+        /// </summary>
+        private static readonly IDictionary<string, object> EmptyNamedOverrides = new Dictionary<string, object>();
+
+        /// <summary>
         ///     Invoke a <see cref="MethodInfo"/> with the required parameters.
         /// </summary>
         /// <param name="methodInfo">The configuration method.</param>
@@ -28,18 +36,46 @@
         ///     The instance to invoke the <paramref name="methodInfo"/> on; pass <see langword="null" /> for static methods.
         /// </param>
         /// <param name="serviceProvider">The service provider used to resolve the method parameters.</param>
-        /// <param name="overrides">An optional collection of override instances.</param>
+        /// <param name="overrides">
+        ///     An optional collection of override instances, each used for every parameter of its type.
+        /// </param>
         /// <returns>
         ///    An instance representing the return value.
         /// </returns>
         public static object InjectAndInvoke(this MethodInfo methodInfo, object instance, IServiceProvider serviceProvider, IDictionary<Type, object> overrides = null)
         {
+            return methodInfo.InjectAndInvoke(instance, serviceProvider, overrides, null);
+        }
+
+        /// <summary>
+        ///     Invoke a <see cref="MethodInfo"/> with the required parameters, some of them given by name.
+        /// </summary>
+        /// <param name="methodInfo">The configuration method.</param>
+        /// <param name="instance">
+        ///     The instance to invoke the <paramref name="methodInfo"/> on; pass <see langword="null" /> for static methods.
+        /// </param>
+        /// <param name="serviceProvider">The service provider used to resolve the method parameters.</param>
+        /// <param name="overrides">Override instances by parameter type, or <see langword="null" />.</param>
+        /// <param name="namedOverrides">
+        ///     Override instances by exact, case-sensitive parameter name, or <see langword="null" />.
+        ///     They win over <paramref name="overrides"/>, and each name must match a parameter.
+        /// </param>
+        /// <returns>
+        ///    An instance representing the return value.
+        /// </returns>
+        public static object InjectAndInvoke(this MethodInfo methodInfo, object instance, IServiceProvider serviceProvider, IDictionary<Type, object> overrides, IDictionary<string, object> namedOverrides)
+        {
             overrides = overrides ?? EmptyOverrides;
+            namedOverrides = namedOverrides ?? EmptyNamedOverrides;
             var parameters = methodInfo.GetParameters();
             var parameterValues = new object[parameters.Length];
             // Both flags must be present. For example, `int x = 5` carries Optional and
             // HasDefault, while a parameter with only one of the two flags is treated as required.
             var optionalParameter = ParameterAttributes.Optional | ParameterAttributes.HasDefault;
+
+            // Checked before the loop, so that a misspelled name fails before the provider is asked
+            // to create anything.
+            EnsureNamesMatchParameters(methodInfo, parameters, namedOverrides);
 
             for (var i = 0; i < parameters.Length; i++)
             {
@@ -47,10 +83,13 @@
                 var parameterType = parameter.ParameterType;
                 object value    = null;
 
-                // Lookup uses the exact parameter type, so an override stored under a base type or
-                // interface does not match. An override whose value is null is still used as null
+                // The name is tried first because it is more specific than the type. It can be null
+                // for methods emitted at run time, and a dictionary rejects a null key.
+                // Type lookup uses the exact parameter type, so an override stored under a base type
+                // or interface does not match. An override whose value is null is still used as null
                 // and does not fall back to the provider.
-                if (overrides.TryGetValue(parameterType, out value))
+                if ((parameter.Name != null && namedOverrides.TryGetValue(parameter.Name, out value))
+                    || overrides.TryGetValue(parameterType, out value))
                 {
                     parameterValues[i] = value;
                 }
@@ -100,5 +139,22 @@
             // the caller wrapped in TargetInvocationException.
             return methodInfo.Invoke(instance, parameterValues);
         }
+
+        /// <summary>
+        /// Throws when an override name matches none of the method's parameters.
+        /// </summary>
+        private static void EnsureNamesMatchParameters(MethodInfo methodInfo, ParameterInfo[] parameters, IDictionary<string, object> namedOverrides)
+        {
+            foreach (var name in namedOverrides.Keys)
+            {
+                if (!Array.Exists(parameters, parameter => string.Equals(parameter.Name, name, StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException(
+                        string.Format("The override \"{0}\" does not match any parameter of method \"{1}\" on type \"{2}\".", name, methodInfo.Name, methodInfo.DeclaringType),
+                        "namedOverrides"
+                    );
+                }
+            }
+        }
     }
 }
